The find box in the pick-list form only finds a row when the cell in the searched column equals the typed text or starts with it. If the text sits in the middle of a cell, such as "bolt" in "Steel bolt", nothing is found and the selection does not move. Users often remember only a word from within a description, so they end up scrolling through the list. Such text should find the first row whose cell contains it, ignoring case. Rows found today by an exact or prefix match must still be preferred, and text found nowhere should still count as no match.

GetFirstFindIndex decides which row the find box jumps to, and today it recognises two kinds of match. One do-while loop compares each cell with Equals, and if that finds nothing, a second loop compares each cell with StartsWith. Both comparisons use InvariantCultureIgnoreCase. If neither loop sets found, the method returns -1. A cell that holds the text anywhere other than at its start is therefore treated the same as a cell that does not hold it at all.

Take a searched column with the rows "Steel bolt", "Copper bolt" and "Washer", and the text "bolt". No cell equals "bolt" and none starts with it, so both loops run to the end and the result is -1. With a containment match as the last resort, the result is 0, because "Steel bolt" is the first cell that contains the text. For the text "nut" the result is -1 before and after, since no cell contains it.

The order of preference matters more than the new comparison itself. Whoever types the beginning of a value today lands on the first prefix match, and a weaker match higher up in the grid must not take that away. With the rows "Cable" and "Able" and the text "ab", the present code returns 1, because "Able" starts with the text. "Cable" contains "ab" and stands in row 0, so a loop that simply stopped at the first cell containing the text would return 0. I want 1 to remain the answer, so containment counts only when the whole grid has neither an exact nor a prefix match.

The obvious way to get there is a third do-while loop after the second one. I decide against it because each loop calls GetDataTableRowIndex and GetValue again for every row it visits, and these are calls into the UI API. The method runs after each key press, so the repetition adds up on a long list. For three rows without any match, the present two loops read six cells, and a third loop would make that nine. The loops would also differ only in their comparison, which is a lot of repeated code for one condition.

One loop is enough if it remembers the weaker matches as it goes. An exact match returns its row at once, because nothing can beat it. Otherwise the loop notes the first row with a prefix match in firstPrefixRow, and the first row that merely contains the text in firstContainsRow. After the last row, the prefix row is returned if there is one, and otherwise the containment row. The three rows without a match then cost three cell reads.

This gives the same row as today wherever today's code finds one. The first loop already looks at every row until it meets an exact match, so an exact match anywhere beats any prefix match, and the early return keeps that rule. The second loop takes the first prefix match from the top, and firstPrefixRow is set only once, so it holds the same row. With the rows "ABC" and "AB", the text "ab" still gives 1 and the text "a" still gives 0. The text "b" changes from -1 to 0, which is exactly the case I am after.

Empty text deserves a check, because IndexOf finds an empty string in every cell. It does not matter here: StartsWith is also true for an empty string, so the containment test is never reached. As now, the result is the first blank cell if the column has one, and row 0 otherwise. An empty grid does not need its own early return any more, because a for loop with a rowCount of 0 never runs its body. GetDataTableRowIndex is still not called in that case, and both remembered rows are -1, so the result is -1.

I use IndexOf with a StringComparison argument rather than Contains, because the Contains overload that takes a comparison does not exist on .NET Framework, which this add-on probably targets. IndexOf also lets me keep InvariantCultureIgnoreCase, so all three kinds of match treat case in the same way. Returning from inside the loop is safe for the COM wrappers, since the finally block still runs on that path.

There is one effect users will notice beyond the jump itself. Text that used to leave the selection alone can now move it, and whatever confirms the selection afterwards probably takes the new row. That is already how a prefix match behaves, so I see it as the purpose of the feature and not as a side effect to suppress. The signature and the meaning of the returned number stay the same, so the key handler needs no new logic. Several comments do need updating, because they describe two passes or speak only of the first matching row.

A test should pin down the ranking first: "ab" against "Cable" and "Able" gives 1, and "ab" against "ABC" and "AB" gives 1. It should then cover "bolt" in the middle of a cell, the same search in upper case, text that occurs nowhere, empty text, and an empty grid. The class talks to the grid through COM interfaces, so such a test probably needs a fake Grid and DataTable, or a manual check in the client. It is also worth trying a sorted grid, because the result must remain the visual row number and not the data-table index.

@@ -1,7 +1,8 @@
 /*
  * Drives a pick-list form whose grid lets the user choose rows and hand them back to the caller.
  * Typing in the find box jumps to the first row matching the text, in the column last sorted by or
- * else in a fixed find column. Clicking a cell selects its whole row, and clicks on group rows
+ * else in a fixed find column. A cell equal to the text is preferred, then one that starts with it,
+ * then one that contains it. Clicking a cell selects its whole row, and clicks on group rows
  * that are not leaves are blocked. Rows are confirmed with the select button, a double click or
  * Enter, and then stored in DataSelectorHolder, either in the entry for this form's UID or in its
  * shared Values. The form is then hidden and closed.
@@ -60,11 +61,13 @@
             }
         }
          /// <summary>
-         /// Returns a visual grid row number, not a data-table index, or -1. A first pass looks for
-         /// an exact case-insensitive match, and only if none is found does a second pass look for
-         /// a prefix match. For example, with rows "ABC" and "AB" and the text "ab", the first pass
-         /// hits row 1. With the text "a", the first pass finds nothing and the second returns row
-         /// 0.
+         /// Returns a visual grid row number, not a data-table index, or -1. All comparisons ignore
+         /// case. The first exact match wins. Without one, the first cell that starts with the text
+         /// is taken, and only if there is none either, the first cell that contains it. For
+         /// example, with rows "ABC" and "AB", the text "ab" returns row 1 (exact), the text "a"
+         /// returns row 0 (prefix) and the text "b" returns row 0 (contained). With rows "Cable"
+         /// and "Able", the text "ab" returns row 1, because a prefix match is preferred to a
+         /// contained one even when it stands further down.
          /// </summary>
          private int GetFirstFindIndex(SAPbouiCOM.Grid grid, string textToFind, string searchByColumn)
         {
@@ -72,30 +75,26 @@
             var oDataTable = grid.DataTable;
             try
             {
-                var found = false;
+                // The first row of each weaker kind of match, or -1 while none has been seen.
+                var firstPrefixRow = -1;
+                var firstContainsRow = -1;
                 var rowCount = allrows.Count;
-                var currentRowNumber = 0;
-                // An empty grid returns before either do-while loop, so GetDataTableRowIndex is
-                // never called with row 0 of an empty grid.
-                if (rowCount == 0) return -1;
-                do
-                {
-                    // The row counter is post-incremented, so after a hit it points one past the
-                    // match. That is why the result is currentRowNumber - 1.
-                    var tableRowIndex = grid.GetDataTableRowIndex(currentRowNumber++);
-                    found = Convert.ToString(oDataTable.GetValue(searchByColumn, tableRowIndex)).Equals(textToFind, StringComparison.InvariantCultureIgnoreCase);
-                } while (!found && currentRowNumber < rowCount);
-                if (!found)
-                {
-                    currentRowNumber = 0;
-                    do
-                    {
-                        var tableRowIndex = grid.GetDataTableRowIndex(currentRowNumber++);
-                        found = Convert.ToString(oDataTable.GetValue(searchByColumn, tableRowIndex)).StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase);
-                    } while (!found && currentRowNumber < rowCount);
-                }
-                if (found) return (currentRowNumber - 1);
-                return -1;
+                // An empty grid never enters the loop, so GetDataTableRowIndex is never called with
+                // row 0 of an empty grid and the result is -1.
+                for (var row = 0; row < rowCount; row++)
+                {
+                    // Each cell is read only once, because this runs after every key press.
+                    var tableRowIndex = grid.GetDataTableRowIndex(row);
+                    string cellText = Convert.ToString(oDataTable.GetValue(searchByColumn, tableRowIndex));
+                    if (cellText.Equals(textToFind, StringComparison.InvariantCultureIgnoreCase)) return row;
+                    // Once a prefix match is known, only an exact match can still replace it.
+                    if (firstPrefixRow >= 0) continue;
+                    if (cellText.StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase))
+                        firstPrefixRow = row;
+                    else if (firstContainsRow < 0 && cellText.IndexOf(textToFind, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                        firstContainsRow = row;
+                }
+                return firstPrefixRow >= 0 ? firstPrefixRow : firstContainsRow;
             }
             finally
             {
@@ -106,8 +105,9 @@
             }
         } 
         /// <summary>
-        /// Runs after each key press in the find box and moves the grid selection to the first
-        /// matching row.
+        /// Runs after each key press in the find box and moves the grid selection to the row that
+        /// GetFirstFindIndex prefers: an exact match, then a prefix match, then a cell that
+        /// contains the text.
         /// </summary>
         public override void OnKeyDownAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
